When several servers are in the default servers list, Disconnect-VIServer without arguments refuses to choose and fails, so closing a whole session means naming every server by hand. Add an `-All` switch that disconnects every server in the default servers list, treating each one exactly as if it had been passed through `-Server`, including how `-Force` applies. `-All` and `-Server` must not be usable together. If there are no default servers, `-All` should raise the same connection error as a call without arguments. Calls that do not use `-All` must behave as they do today.

The cmdlet has two inputs at present, `Server` and `Force`. When `Server` is left out, `DoWork` receives a null `moList` and falls back on the default servers. Its summary states the rule: one default server is used, two or more are ambiguous and raise a distributed terminating error, and none at all raises a connection error. The branch on `defServersList.Count > 0` is where the ambiguous case ends up.

Refusing to guess is right, because disconnecting is disruptive and the class is declared with `ConfirmImpact.High`. What is missing is a way for the user to say that there is nothing to guess, since every default server is meant. Someone with three default connections who wants to close up has to name all three, although the session already keeps that list and the cmdlet already knows how to read it.

The tempting place for this is the null branch of `DoWork`: test the switch there and put all of `defServersList` in the list to process. I don't want that. `DoWork` is handed one `client`, and the single-default path has to replace it with `viServer.GetClient()` to be correct. With several servers, one client cannot stand for all of them, so the processing after that point would have to be reworked as well.

There is a second trouble with that place. The ambiguous case throws a distributed terminating error, which suggests that the base class calls `DoWork` once per connection. If so, and each call walked the whole default list, a shared connection could be released more than once, and a later call could find the list already empty and report that nothing is connected. That depends on the base class, so I treat it as probable, but it is reason enough to stay out of that branch.

The better route is the one `-Server` takes. `ConnectionListFromParameter` passes `Server` to `GetConnectionListFromParameter`, and `GetMoListFromCmdletParameter` passes the same array to `MoHelper.ConvertToVersion`. Those two members are all that turns the parameter into work. If both read the array from one helper, and the helper returns the default servers when `-All` is given, everything downstream sees an ordinary explicit list. Confirmation, reference counting and `-Force` then need no special case.

This leans on the base class pairing each connection with its own servers. A `-Server` argument that spans several connections probably needs exactly that already, so `-All` asks for nothing new, but it is worth confirming with servers on two different connections.

The default list can shrink while the cmdlet works, since a disconnected server should leave it. The two members are read separately, and I can't assume how often or when the base class reads them. So the helper takes a copy of the list on first use and keeps it in `_allDefaultServers`. Reading the live list each time could give a connection list and an object list that disagree. The copy is cleared at the end beside `Server = null`, where the cached input is already dropped.

With no default servers the copy is an empty array, and passing that on would be a poor result: an empty list may dispatch nothing, and the user would see silent success. The helper returns null in that case. That is the value both members already see when `Server` is omitted, so the call reaches the path whose documented outcome is the connection error. No new message or resource string is needed.

Take two default servers, A and B. Today a call with no arguments gives a null `Server`, `defServersList.Count` is 2, and the ambiguity error is thrown. That stays so. With `-All`, the helper returns an array holding A and B, the connection list is built from both, `moList` is built from both, and the null branch is never entered.

Now take an empty default list. Without arguments, `Server` is null, the count is 0, and the connection error is raised. With `-All` the copy has length 0, the helper returns null, and the same branch is reached with the same count. With exactly one default server, `-All` sends that server through the explicit route, which should end where the bare call ends.

`-All` with `-Server` has no sensible meaning, so I let PowerShell reject it through parameter sets instead of writing a check. `Server` moves into a named set and `All` is mandatory in its own. `Force` carries a plain `[Parameter]` and so belongs to both. The set holding `Server` has to be declared the default on the `Cmdlet` attribute, because a call with no arguments would otherwise not resolve clearly. `Server` keeps position 0 and pipeline binding, so existing calls bind as before. Piping servers into a call with `-All` is refused by the binder too.

The attribute sits outside the class body, so the set names are internal constants reached through the class name there. Private ones could not be relied on in that position, and repeated literals would let a typo create a third set by accident. `-All:$false` selects the second set but leaves the switch off. The helper tests the value and not the set name, so it returns the null `Server` and the call acts like one without arguments.

In `GetMoListFromCmdletParameter` I leave `parameterName` as "Server". The base class may use that name to find the parameter or to word a message, and the objects passed on are still servers. The helper's return type is `VIServer[]`, the declared type of `Server`, so both calls keep the argument type they have now. `GetDefaultVIServerList` returns `VIServerInterop` items, so the helper converts each one before building the array. The comments on `DoWork` also need to say that the ambiguity rule applies only when neither parameter is given.

Tests should pin down that two default servers with `-All` are both disconnected and leave the default list, and that the bare call still fails for the same two. They should also cover `-All` with no defaults raising the connection error, `-All` with `-Server` failing at binding, and `-All:$false` matching the bare call. One more case is worth having: a connection with several references should lose exactly one under `-All` without `-Force`, since that would expose any repeated processing.

@@ -17,15 +17,27 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
-   [Cmdlet(VerbsCommunications.Disconnect, "VIServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsCommunications.Disconnect, "VIServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
+      DefaultParameterSetName = DisconnectVIServer.ServerParameterSet)]
    [OutputType(typeof(void))]
    public class DisconnectVIServer : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      // The Cmdlet attribute above needs the default set name, so these cannot be private.
+      internal const string ServerParameterSet = "Server";
+      internal const string AllParameterSet = "All";
+
       private bool _force;
+      private bool _all;
+
+      /// <summary>
+      /// The default servers as they were when -All was first resolved. The default servers list
+      /// shrinks while servers are disconnected, so it is not read again during the same call.
+      /// </summary>
+      private VIServer[] _allDefaultServers;
 
 #region Parameters
 
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = ServerParameterSet)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
@@ -39,6 +51,17 @@
       {
          get { return _force; }
          set { _force = value; }
+      }
+
+      /// <summary>
+      /// Disconnects every server in the default servers list. Each one is treated as if it had
+      /// been passed to Server, so Force has the same meaning for it.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = AllParameterSet)]
+      public SwitchParameter All
+      {
+         get { return _all; }
+         set { _all = value; }
       }
 
 #endregion
@@ -59,13 +82,14 @@
       {
          get
          {
-            return GetConnectionListFromParameter(Server);
+            return GetConnectionListFromParameter(GetTargetServers());
          }
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isScalarCmdlet)
       {
-         moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(Server);
+         // With -All the default servers take the same route as servers passed explicitly.
+         moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(GetTargetServers());
          parameterName = "Server";
          isScalarCmdlet = false;
       }
@@ -88,9 +112,12 @@
       }
 
       /// <summary>
-      /// With no Server argument, the one default server is used and its own client replaces the
-      /// dispatched one. Two or more defaults are ambiguous and raise a distributed terminating
-      /// error. None at all raises a connection error.
+      /// With neither Server nor All, the one default server is used and its own client replaces
+      /// the dispatched one. Two or more defaults are ambiguous and raise a distributed
+      /// terminating error. None at all raises a connection error.
+      /// With All, the default servers arrive in <paramref name="moList" /> like explicitly passed
+      /// ones. The list is null only when there are no default servers, which raises the same
+      /// connection error.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -109,6 +136,7 @@
             }
             else
             {
+               // Several defaults get here only without -All, so the user has not said which are meant.
                if (defServersList.Count > 0)
                {
                   throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
@@ -212,7 +240,8 @@
             }
          }
 
-         // Remove the "cached" server list.
+         // Remove the "cached" server lists.
+         _allDefaultServers = null;
          Server = null;     
       }
 
@@ -232,6 +261,29 @@
          }
          return new List<VIServerInterop>(defServers);
       }
+
+      /// <summary>
+      /// Returns the servers this call works on: the Server argument, or all default servers when
+      /// -All is given.
+      /// </summary>
+      /// <returns>
+      /// The servers, or null when none are specified. -All without any default server also gives
+      /// null, so DoWork reports the missing connection instead of silently doing nothing.
+      /// </returns>
+      private VIServer[] GetTargetServers()
+      {
+         if (!_all)
+         {
+            return Server;
+         }
+
+         if (_allDefaultServers == null)
+         {
+            _allDefaultServers = GetDefaultVIServerList().ConvertAll(input => (VIServer)input).ToArray();
+         }
+
+         return _allDefaultServers.Length > 0 ? _allDefaultServers : null;
+      }
       
       /// <summary>
       /// The single default server is cleared only when it is this server. The server is always
